The period table can only be read by its exact key (R/S 処理区分 plus 仕入計上区分). Callers cannot ask which period of a 処理区分 covers a given date without probing each 仕入計上区分 in turn. A direct lookup by date is wanted, to pick the correct period.

Today `KikanDat` opens readers through the base-class command strings: the equality string used by `GetRecord`, plus the Lt/Le/Gt/Ge/Asc/Desc arrays indexed by key kind. Every one of them is keyed on `tskkbn` and `simkbn`. The table also stores `bgnday` and `endday` for each row, but nothing here filters on them. A screen that knows a date and a 処理区分 has to guess `simkbn`, call `GetRecord` for each candidate, and compare the dates itself. The callers already use `GetRecord(rec, tskkbn, simkbn)`, so this lookup naturally belongs next to it.

I could try to reuse the Ge/Le arrays, but they compare key columns only and cannot express "bgnday <= day <= endday". Instead I add a fixed command string in this class. It lists the four columns explicitly, in the order `ReadSqlDataReader` expects, so ordinals 0 to 3 still line up. It filters on `@tskkbn` and on `@bgnday` used as the probe date, and orders by `simkbn` with TOP 1, so overlapping periods resolve to the lowest 仕入計上区分 deterministically. Because `SetParameters` always binds all four fields, I put the date in a key record's `bgnday` and set `tskkbn`. The unused `@simkbn` and `@endday` parameters are harmless. The reader is opened with CloseConnection as elsewhere, and the miss path clears the output and closes the reader exactly like `GetRecord`. The table name is written as the literal "Kikan", matching `SetSchema`, because the static schema may not exist yet when the field initialises.

The stored dates are smalldatetime and are normally midnight values, so a probe with a time of day would miss the last day of a period. I therefore compare against `day.Date`. Both bounds are inclusive. Existing methods and results stay unchanged.

Example: rows (1,0,2024-04-01,2024-04-30) and (1,1,2024-05-01,2024-05-31) exist. Today there is no call that takes tskkbn 1 and 2024-05-10 14:00. With the new lookup that input yields simkbn 1 with its dates. Probing 2024-06-01 returns false and clears the record. A test should pin down both inclusive edges, the time-of-day case, and the miss.

@@ -22,6 +22,13 @@
 		/// このクラスで使用するスキーマ
 		/// </summary>
 		static MdoSchema schema;
+
+		/// <summary>
+		/// 指定日付を含む期間を読むコマンド（@bgnday に日付を渡す）
+		/// </summary>
+		static readonly string ContainingDayCommandString =
+			"SELECT TOP 1 tskkbn, simkbn, bgnday, endday FROM Kikan"
+			+ " WHERE tskkbn = @tskkbn AND bgnday <= @bgnday AND endday >= @bgnday ORDER BY simkbn";
 
 		/// <summary>
 		/// コンストラクタ
@@ -202,6 +209,30 @@
 		}
 
 		/// <summary>
+		/// 指定日付を期間に含むレコードをKIKANRECに読む（複数あれば simkbn の小さい方）
+		/// </summary>
+		public bool GetRecordContainingDay(KIKANREC kikanRec, byte tskkbn, DateTime day)
+		{
+			KIKANREC keyRecord = new KIKANREC();
+			keyRecord.tskkbn = tskkbn;
+			keyRecord.bgnday = day.Date;
+
+			SqlCommand command = new SqlCommand(ContainingDayCommandString, MdoConnection.GetOpenedConnection());
+			SetParameters(command, keyRecord);
+			sqlDataReader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+
+			if (!ReadSqlDataReader(kikanRec))
+			{
+				kikanRec.Clear();
+				CloseSqlDataReader();
+				return false;
+			}
+			CloseSqlDataReader();
+
+			return true;
+		}
+
+		/// <summary>
 		/// レコードを挿入する
 		/// </summary>
 		public bool InsertRecord(KIKANREC kikanRec)
